An evaluation has no single answer to the question of where it stands. The assigned, cancelled and finished flags are independent, so every screen or report has to combine them itself and decide what two set flags mean, and those decisions can drift apart. We want an evaluation to report one stage: cancelled first, then finished, then assigned, otherwise open. Urgency stays out of it. The same rule must also be usable as a condition when selecting evaluations by stage, with an unknown stage rejected. The stored flags and their meaning must not change.

The evaluation keeps its progress in separate booleans. The comment above IsUrgent says outright that IsUrgent, IsAssign, IsCancel and IsFinish are independent flags rather than a single status value, and nothing in the class says how to read them together. That is fine for storage, but it leaves the interpretation to whoever reads the row. The question people actually ask, whether a request is open, assigned, finished or cancelled, has no answer on the entity itself.

The trouble starts when more than one flag is set. An evaluation that was assigned and later finished most likely still has IsAssign true, because a team was in fact assigned. A reader who filters on IsAssign alone then gets finished work mixed in with work still to do. Another reader who remembers to exclude finished rows but forgets cancelled ones gets a third answer. Each of these is a reasonable line of code, and they disagree.

So I want one rule, written beside the flags. Cancelled comes first, because a request that was called off should not count as done or in progress whatever else was recorded. Finished comes next, because it follows assignment. Assigned comes after that, and an evaluation with none of the three set is open. IsUrgent stays out, since it says how soon the work matters and not how far it has got; an urgent request can be in any stage.

I considered replacing the booleans with one stored status, which would make contradictory combinations impossible. That changes the table and every place that writes the flags: creating an evaluation already sets IsCancel to false, for example, and existing rows would need converting. It is far too much for a reading problem. Deriving the stage leaves the data as it is and gives callers the single value they lack.

I make the derived value a method, GetStage, and not a property. A property on an entity invites questions about whether the mapper treats it as a column or whether a serializer starts to emit it. A method raises neither concern, and it also makes clear that the value is computed from the flags on each call, so it follows them when they change. EvaluationStage itself is a plain enum with Open as its first member, and its comment says that it is not stored.

GetStage alone only helps once an evaluation is in memory. Repository lookups in this program take lambdas such as a => a.PendingCode == entity.PendingCode, and an ordinary instance method inside such a lambda probably cannot be turned into SQL. Lists by stage would then go back to hand-written flag conditions, which is the problem I set out to remove. InStage therefore returns the rule as an expression over the three booleans, which needs the System.Linq.Expressions import. I still have to check that the evaluation repository accepts an expression for lists as well as for single lookups.

Two values show the difference. Take an evaluation with IsAssign true, IsFinish true and IsCancel false. Today a condition on IsAssign matches it, although the work is over. With the new rule GetStage gives Finished, InStage(EvaluationStage.Finished) matches it, and InStage(EvaluationStage.Assigned) does not, because that filter also requires IsFinish and IsCancel to be false. Now set IsCancel to true on the same evaluation: GetStage gives Cancelled, and only the Cancelled filter matches, since the Finished filter requires IsCancel to be false.

The cost is that the rule exists in two forms, once as ordinary branches and once as expressions. I could compile the expressions and have GetStage call them, but that makes a simple check on three booleans slow and hard to read. I prefer to keep both forms next to each other, with a comment that ties them together, and let a test hold them in step. An enum value outside the four, such as (EvaluationStage)9, makes InStage throw ArgumentOutOfRangeException; returning an empty or match-all filter would hide the caller's mistake.

The finish report needs a word too. It has its own IsCancel beside IsNewOrder, with the same name as the flag on the evaluation, and someone could easily expect a cancelled report to move the evaluation to Cancelled. It does not: GetStage looks only at the evaluation's own flags and never walks TbEvaluationFinishes, which may not even be loaded. I put that on the report's IsCancel, where the confusion would arise. The comment on the flags and the description at the top also need to mention the derived stage.

The test worth having runs through all sixteen combinations of the four flags. For each one it checks that exactly one of the four compiled filters matches and that it is the one for the value GetStage returns. That shows that both forms follow the same order of precedence, whatever the value of IsUrgent, and fails as soon as one form of the rule changes without the other. A second small test should cover the exception for an undefined stage. Code that uses the flags directly keeps working, because no existing member changes.

@@ -1,7 +1,8 @@
 /*
  * Describes an evaluation workflow outside BaseEntity. A TbEvaluation is one request for an agent
  * at a city and optional district, with urgent, assigned, cancelled and finished flags and
- * optional team and pending links. Each evaluation owns finish reports (TbEvaluationFinish) and
+ * optional team and pending links. EvaluationStage names the one stage those flags add up to; it
+ * is worked out, not stored. Each evaluation owns finish reports (TbEvaluationFinish) and
  * priced service lines (TbEvaluationService), and both point back through EvaluationCode. A finish
  * report records site details, mostly as nullable strings, and can link to orders. All three
  * classes keep their own created and updated user and date fields.
@@ -13,9 +14,21 @@
 using Cyvato.Soldaro.Core.Entities.Order;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Cyvato.Soldaro.Core.Entities.Evaluation
 {
+    /// <summary>
+    /// Where an evaluation stands, derived from its flags. The value itself is not stored.
+    /// </summary>
+    public enum EvaluationStage
+    {
+        Open,
+        Assigned,
+        Finished,
+        Cancelled
+    }
+
     /// <summary>
     /// Keys are named with Code rather than Id, and the class does not derive from BaseEntity, so
     /// it has no IsDeleted or IP fields.
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// IsUrgent, IsAssign, IsCancel and IsFinish are independent flags rather than a single
-        /// status value.
+        /// status value. GetStage reads IsAssign, IsCancel and IsFinish as one stage; IsUrgent
+        /// plays no part in it.
         /// </summary>
         public bool IsUrgent { get; set; }
 
@@ -82,6 +96,46 @@
         public virtual ICollection<TbEvaluationFinish> TbEvaluationFinishes { get; set; } = new List<TbEvaluationFinish>();
 
         public virtual ICollection<TbEvaluationService> TbEvaluationServices { get; set; } = new List<TbEvaluationService>();
+
+        /// <summary>
+        /// When several flags are set, cancelled wins over finished and finished over assigned.
+        /// InStage states the same rule for queries, so the two must change together.
+        /// </summary>
+        public EvaluationStage GetStage()
+        {
+            if (IsCancel)
+            {
+                return EvaluationStage.Cancelled;
+            }
+
+            if (IsFinish)
+            {
+                return EvaluationStage.Finished;
+            }
+
+            return IsAssign ? EvaluationStage.Assigned : EvaluationStage.Open;
+        }
+
+        /// <summary>
+        /// Filter for the evaluations whose GetStage is the given stage. It uses only the flags, so
+        /// a query can translate it.
+        /// </summary>
+        public static Expression<Func<TbEvaluation, bool>> InStage(EvaluationStage stage)
+        {
+            switch (stage)
+            {
+                case EvaluationStage.Open:
+                    return e => !e.IsCancel && !e.IsFinish && !e.IsAssign;
+                case EvaluationStage.Assigned:
+                    return e => !e.IsCancel && !e.IsFinish && e.IsAssign;
+                case EvaluationStage.Finished:
+                    return e => !e.IsCancel && e.IsFinish;
+                case EvaluationStage.Cancelled:
+                    return e => e.IsCancel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
     }
 
     public  class TbEvaluationFinish 
@@ -135,6 +189,10 @@
 
         public bool IsNewOrder { get; set; }
 
+        /// <summary>
+        /// Belongs to this report. TbEvaluation.GetStage reads only the evaluation's own flags.
+        /// </summary>
+
         public bool IsCancel { get; set; }
 
         public int? CancelReasonCode { get; set; }
